A SkinFilter read by DataContractSerializer does not start out like one built in code. If the message leaves out the category identity or the search text, that property is null instead of the usual empty value, and ConvertFromCoreModel then fails when the category identity is null. Deserialized filters should have the same defaults for omitted members, and should be fillable from a core model even when the category identity was sent as null.

The constructor is the only place that gives a new filter its starting values: an empty CategoryIdentity and an empty SearchText. As its own comment says, DataContractSerializer does not run that constructor. A deserialized filter therefore holds only what the message supplied, and a member that the message omits stays null. ConvertFromCoreModel then calls this.CategoryIdentity.ConvertFromCoreModel directly, so it relies on an instance that only the constructor guarantees.

Take a message that carries only a SearchText of "blue". Today the resulting filter has a null CategoryIdentity, and calling ConvertFromCoreModel on it with a valid core filter throws a NullReferenceException before SearchText is copied. With the change, CategoryIdentity is an empty instance once deserialization finishes, and the conversion fills it. In the opposite case, a message that carries only the category identity gives a null SearchText today and an empty string afterwards. Callers can notice that second difference, but it is the value that a filter built in code already has.

I want one definition of the defaults, so I move both assignments into SetDefaults and call it from the constructor and from an OnDeserializing callback. The serializer runs that callback before it assigns any members, so values in the message still overwrite the defaults. An OnDeserialized callback that replaces nulls afterwards would be shorter to reason about for CategoryIdentity, but it could not tell an omitted SearchText from one sent explicitly as null. ConvertFromCoreModel deliberately copies a null SearchText as it is, so turning an explicit null into an empty string on the receiving side would lose that distinction.

The callback alone leaves one gap. If the message sends CategoryIdentity as an explicit null, the serializer assigns that null over the default, and ConvertFromCoreModel would still fail. The same happens if a caller sets the property to null. I therefore have ConvertFromCoreModel create an instance when there is none. I do not create a fresh one on every call, because the present code converts into the existing object, and other code may hold a reference to it. The null check on coreModelObject still comes first, so invalid input is rejected before any property changes. The two comments that name the constructor as the only source of the instance have to be reworded as well.

Tests should deserialize a filter with each member omitted in turn and check for a non-null CategoryIdentity and an empty SearchText. They should also check that supplied values survive, and that an explicit null SearchText remains null. A further case should deserialize an explicit null CategoryIdentity and then call ConvertFromCoreModel successfully. Finally, converting into a filter that already has a CategoryIdentity should keep the same instance. How CategoryIdentity itself treats a core filter whose own category identity is null is a separate matter, and this change does not affect it.

@@ -18,11 +18,29 @@
         /// </summary>
         public SkinFilter()
         {
-            // ConvertFromCoreModel uses CategoryIdentity without a null check, so it must stay
-            // non-null. DataContractSerializer does not run this constructor on deserialization.
+            this.SetDefaults();
+        }
+
+        /// <summary>
+        /// Applies the default values before the members are read from the message.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // DataContractSerializer does not run the constructor, so members that the message
+            // omits would otherwise stay null. Members that it contains overwrite the defaults.
+            this.SetDefaults();
+        }
+
+        /// <summary>
+        /// Sets the values that a filter has before anything is assigned to it.
+        /// </summary>
+        private void SetDefaults()
+        {
             this.CategoryIdentity = new CategoryIdentity();
-            // Defaults to empty text rather than null for newly built filters.
-            // ConvertFromCoreModel may still set it to null.
+            // Defaults to empty text rather than null. ConvertFromCoreModel or an explicit null
+            // in a message may still set it to null.
             this.SearchText = string.Empty;
         }
 
@@ -73,8 +91,13 @@
             // Throws ArgumentNullException on null input before any field is touched.
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-            // Converts into the existing CategoryIdentity rather than replacing it. Depends on the
-            // instance created by the constructor.
+            // A message can carry an explicit null, which replaces the default instance.
+            if (this.CategoryIdentity == null)
+            {
+                this.CategoryIdentity = new CategoryIdentity();
+            }
+
+            // Converts into the existing CategoryIdentity rather than replacing it.
             this.CategoryIdentity.ConvertFromCoreModel(coreModelObject.CategoryIdentity);
             // Copied as it is. A null here overrides the empty-string default.
             this.SearchText = coreModelObject.SearchText;
